When the selected objects share several net classes or several differential pair classes, the sliding view model can report that there is more than one. Its navigation command still opens only the single class name it works out itself, so the user cannot reach the others.

Let a view bind a picked class through `SelectedNetClass` and `SelectedDiffPairClass`, and have the "NetClass" and "DiffPairClass" targets open that pick. With no pick, or a pick the selection does not share, navigation works as it does today. Assigning a new selection clears both picks. Net and differential pair navigation stay unchanged.

The view model already knows that a selection can share more than one class. `IsMultipleNetClasses` is true when `NetClasses` has two or more entries, and `IsMultipleDiffPairClasses` says the same for `DiffPairClasses`. A view can therefore show a list of classes. What it cannot do is tell the view model which entry the user means, because nothing here holds a choice.

The gap shows in the navigation switch. The "NetClass" branch hands `NetClassName` to `PcbHelper.NavigateToNetClass`, and the "DiffPairClass" branch hands `DiffPairClassName` to `PcbHelper.NavigateToDiffPairClass`. Each is one string that the view model works out, and neither branch looks at the lists. However many classes are shared, the command has one destination per kind, and the remaining classes can be displayed but not opened.

Take a selection whose `NetClasses` is "Power" and "HighSpeed", and suppose `NetClassName` gives "Power". Today the "NetClass" target passes "Power" every time, and there is no way to ask for "HighSpeed". With a pick available, setting `SelectedNetClass` to "HighSpeed" and running the same target passes "HighSpeed". Leaving the pick at null still passes "Power", so a view that never binds the new property sees no difference.

I considered carrying the class name inside the command parameter, something like the target followed by a separator and a name. The command takes a string, so it would fit, but the switch compares whole strings, and I would have to invent a small syntax and worry about class names that contain the separator. A bindable property suits this class better: a list control can write its selected item straight to it, and the two target strings keep their present meaning.

The picks are purely view state, so they should live only in the view model and never be written to the data objects. I mark both properties with `ViewGeneratorIgnore`, which this class already applies to `DataObjects`. Going by its name, it keeps a member out of the generated view, and a picked class is not a sliding setting that deserves a row of its own. The hand-made part of the view that lists the classes would bind to it explicitly.

The setters store whatever they receive and raise `PropertyChanged` only when the value really changes. I do not validate there, because a list control may write its value while its items are still being refreshed, and silently rejecting that write would leave the control and the view model disagreeing. The check belongs at the moment of navigation, when the answer matters. At that point a pick counts only if the current shared list contains it, and otherwise the existing name is used.

That late check also covers a stale choice. If "HighSpeed" is picked and the shared list has since become just "Power", the "NetClass" target goes back to `NetClassName` and does not open a class the selection no longer has in common. The comparison is the ordinary `Contains` on a list of strings, so it is exact and case-sensitive. That is right for values that come from the same list in the first place.

The null test on the pick comes first for a reason. With nothing picked, the shared list is not read at all during navigation, and the branch evaluates exactly the name it evaluates today. That matters when nothing is selected, since the command can still run then and passes a null board. I do not want this feature to add a new computation over an absent selection in a case where the user has made no choice.

A new selection should start clean. The `DataObjects` setter is the natural place to clear both picks, after the new sequence is stored and before `DataObjects` is announced, so a handler that reacts to that announcement already finds them empty. If neither was picked, the setters return early and the only notification raised there is still `DataObjects`. The setter compares references, so assigning a different sequence with the same content also clears a pick. I accept that, because keeping one across selections would be more surprising. The comment saying that only `DataObjects` is announced has to be corrected along with this.

I leave the neighbouring branches alone. "NetName" and "NetDetail" also pass `NetClassName`, but there it accompanies a net name and the destination is the net, not the class. Redirecting it to the pick could change how the net is located, which nobody choosing a class has asked for. The "DiffPair" branch passes a fixed "N/A" in that position, so a picked class has no role in it either.

Compatibility looks straightforward. `PcbSlidingBehavior` refers to `KeepCoupled` and `DisableTraceCenteringWhenDragging` by name, and the registration code refers to the class name; none of those names change. The remaining step is in the view that presents the class lists, which probably needs a two-way binding to the new properties before users notice anything. Whether the base class ever replaces the selection without going through `DataObjects` still has to be checked, but even then the membership test keeps a leftover pick from being opened unless the new selection shares it too.

Tests should pin down the class name that reaches the helper, for both kinds: no pick gives the existing name, a pick in the shared list gives the pick, and a pick outside the list gives the existing name again. They should also check that assigning a new selection nulls both properties, that each announces itself only if it had held a value, and that assigning the same sequence instance leaves the picks untouched. If `PcbHelper` is hard to replace in a test, the property behaviour can be covered separately and the navigation confirmed by hand.

@@ -6,7 +6,8 @@
  * flag that drops re-entrant assignments, then raises PropertyChanged. Net, net class and
  * differential pair details are aggregated over all selected objects by
  * NetInformationSourceViewModel, and a command opens that information on the board of the first
- * selected object.
+ * selected object. When several net classes or differential pair classes are shared, a view can
+ * pick the one the command opens.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,51 @@
         /// of throwing.
         /// </summary>
         public bool IsMultipleNetClasses => NetClasses != null && NetClasses.Count > 1;
+
+        /// <summary>
+        /// Entry of NetClasses picked in the view, or null when nothing is picked. It is held only
+        /// in this view model and never written to the data objects.
+        /// </summary>
+        private string selectedNetClass;
+        [ViewGeneratorIgnore]
+        public string SelectedNetClass
+        {
+            get { return selectedNetClass; }
+            set
+            {
+                if (selectedNetClass == value)
+                {
+                    return;
+                }
+
+                selectedNetClass = value;
+                OnPropertyChanged(nameof(SelectedNetClass));
+            }
+        }
+
         public string DiffPairClassName => NetInformationSourceViewModel.GetNetInfoParamName(DataObjects, prim => prim?.DiffPairClassName);
         public List<string> DiffPairClasses => NetInformationSourceViewModel.GetSharedClasses(DataObjects, prim => prim?.DiffPairClasses ?? new List<string>());
         public bool IsMultipleDiffPairClasses => DiffPairClasses != null && DiffPairClasses.Count > 1;
+
+        /// <summary>
+        /// Entry of DiffPairClasses picked in the view, held in the same way as SelectedNetClass.
+        /// </summary>
+        private string selectedDiffPairClass;
+        [ViewGeneratorIgnore]
+        public string SelectedDiffPairClass
+        {
+            get { return selectedDiffPairClass; }
+            set
+            {
+                if (selectedDiffPairClass == value)
+                {
+                    return;
+                }
+
+                selectedDiffPairClass = value;
+                OnPropertyChanged(nameof(SelectedDiffPairClass));
+            }
+        }
 
         /// <summary>
         /// Returns a new list on each call, so callers may change it without touching this view
@@ -128,7 +171,7 @@
         /// <summary>
         /// The string parameter selects the navigation target; any unmatched string does nothing.
         /// Each branch passes the first selected object's board, which is null when nothing is
-        /// selected.
+        /// selected. The two class targets prefer the class picked in the view.
         /// </summary>
         private void NavigateToNetInformation(string param)
         {
@@ -140,7 +183,7 @@
                     PcbHelper.NavigateToNet(FirstSelectedObject?.CurrentBoard, NetClassName, NetName, false);
                     break;
                 case "NetClass":
-                    PcbHelper.NavigateToNetClass(FirstSelectedObject?.CurrentBoard, NetClassName);
+                    PcbHelper.NavigateToNetClass(FirstSelectedObject?.CurrentBoard, GetNetClassToOpen());
                     break;
                 case "NetDetail":
                     PcbHelper.NavigateToNetDetails(FirstSelectedObject?.CurrentBoard, NetClassName, NetName, false);
@@ -151,9 +194,36 @@
                     PcbHelper.NavigateToDiffPair(FirstSelectedObject?.CurrentBoard, "N/A", DiffPairName, false);
                     break;
                 case "DiffPairClass":
-                    PcbHelper.NavigateToDiffPairClass(FirstSelectedObject?.CurrentBoard, DiffPairClassName);
+                    PcbHelper.NavigateToDiffPairClass(FirstSelectedObject?.CurrentBoard, GetDiffPairClassToOpen());
                     break;
             }
+        }
+
+        /// <summary>
+        /// A picked class counts only while NetClasses contains it; otherwise NetClassName is used.
+        /// NetClasses is not read when nothing is picked.
+        /// </summary>
+        private string GetNetClassToOpen()
+        {
+            if (SelectedNetClass != null && NetClasses?.Contains(SelectedNetClass) == true)
+            {
+                return SelectedNetClass;
+            }
+
+            return NetClassName;
+        }
+
+        /// <summary>
+        /// Same rule as GetNetClassToOpen, applied to the differential pair classes.
+        /// </summary>
+        private string GetDiffPairClassToOpen()
+        {
+            if (SelectedDiffPairClass != null && DiffPairClasses?.Contains(SelectedDiffPairClass) == true)
+            {
+                return SelectedDiffPairClass;
+            }
+
+            return DiffPairClassName;
         }
         #endregion
 
@@ -220,8 +290,12 @@
                 }
 
                 DataObjectsInternal = value;
-                // Only DataObjects is announced; the derived properties such as NetName raise no
-                // notification of their own here.
+                // The picked classes belong to the previous selection. Each of these raises a
+                // notification only if something was picked.
+                SelectedNetClass = null;
+                SelectedDiffPairClass = null;
+                // Apart from the picks, only DataObjects is announced; the derived properties such
+                // as NetName raise no notification of their own here.
                 OnPropertyChanged(nameof(DataObjects));
             }
         }
